When a new day tops the wheel's spin chances up to the minimum, nothing announces it: a screen listening for WheelChanceChanged keeps its old number until something else refreshes it. There is also no way to ask whether a daily top-up is waiting without taking it, so an entry button cannot advertise it. Please make every gift top-up that really adds chances broadcast WheelChanceChanged with the number added, and let callers find out, without changing any data, whether today's top-up is waiting and how many chances it would bring. Top-up amounts, the once-a-day rule and saved fields stay as they are.

The daily top-up is a silent change. CheckWheelChance compares PlayerInfo's GetPassDay with the stored passDay, records the new day, marks the data dirty and calls AddGiftChance. AddGiftChance then assigns Define.MIN_WHEEL_CHANCE to chance when chance is below it and marks the data dirty again. Neither of them sends an event. The header comment says that AddChance broadcasts WheelChanceChanged whenever it adds or spends, so a listener has good reason to believe that this event covers the number it displays, and on the first check of a new day that belief is wrong.

The second gap is that the only way to learn whether a top-up is due is to perform it. The comparison lives inside the if in CheckWheelChance, and its body moves passDay forward at once. A button that wants to show a badge would have to copy the comparison against passDay and the subtraction from the minimum, and then keep both in step with this class. GetGiftChance looks like the answer but is not: it returns 10 minus chance, whatever the day is and whatever the minimum is, and it goes negative above 10.

For the event I want AddGiftChance to work out how many chances are missing and pass that number to AddChance, which is already the place that changes chance and broadcasts. A second Send call inside AddGiftChance would also work, but then two places would have to agree on the event and its argument. The number passed is always above zero, so it is an ordinary addition and never a spend, and chance ends at exactly the minimum, as the assignment makes it today. When nothing is missing, AddChance is not called, so there is no event announcing zero.

Putting the broadcast in CheckWheelChance instead would leave AddGiftChance silent for anyone who calls it directly, and it is public. I prefer that both routes behave alike. The consequence is that a direct caller of AddGiftChance now triggers the event too. If such a caller already refreshes its own display, it probably just refreshes twice, but that still has to be checked, as does any listener that treats a positive argument as a reward to celebrate.

For the question side I add GetDailyGiftCount and HasDailyGift. The first returns the missing chances when the day is new and 0 otherwise; the second is simply whether that count is above zero. Both rest on two small private helpers, IsNewDay and GetMissingChance, and CheckWheelChance and AddGiftChance use the same helpers. That sharing is the point: the announced amount and the granted amount cannot drift apart, because there is only one day comparison and one subtraction.

Take a player with chance 1 and passDay 4 on day 5, and suppose for the example that the minimum is 5. Today CheckWheelChance sets passDay to 5 and chance to 5, and listeners hear nothing. With the new code GetDailyGiftCount gives 4 and HasDailyGift gives true beforehand, with chance still 1 and passDay still 4. CheckWheelChance then leaves the same 5 and 5, but WheelChanceChanged goes out with 4. Asking again on day 5 gives 0 and false.

Now take chance 8 with the same minimum and the same new day. Today passDay advances and chance stays 8, and that remains so. The count is 0 and no event is sent, because no chance is added. One subtlety follows: if the count is asked before the check has run and the player then spends below 5, the count becomes positive, since the day has not been recorded yet. That is correct, because a check at that moment really would add those chances.

The order inside CheckWheelChance matters more once an event is sent. passDay is written before AddGiftChance runs, so a listener that asks HasDailyGift while handling the event already gets false, and one that calls CheckWheelChance again finds no new day and does nothing. I keep that order. The default passDay of -1 still makes day 0 count as new, so a fresh player can see a waiting top-up before the first check whenever the starting 3 is below the minimum.

I deliberately add methods and no fields. passDay and chance are saved, and a stored flag for a waiting gift would be both a change of saved data and a second truth that could go stale at midnight. CheckWheelChance and AddGiftChance also keep returning void, so existing calls, including any that pass them as a callback, still compile. GetGiftChance keeps its result, and I only extend its comment so that nobody mistakes it for the daily amount.

Tests should pin down that a new day with chance below the minimum sends exactly one event carrying the difference, and that a second check on the same day sends none. They should also cover a new day with chance at or above the minimum, where passDay moves but no event appears. For the queries, a test should confirm that the count equals what the following check adds, and that asking leaves chance and passDay untouched. The existing wheel tests that call AddChance with -2 and read the counters have no reason to change.

@@ -1,7 +1,9 @@
 /*
  * Saves the wheel's counters and spin chances. Chance starts at 3, and AddChance adds or spends
  * chances while broadcasting WheelChanceChanged. CheckWheelChance tops chance up to
- * Define.MIN_WHEEL_CHANCE once for each new day counted by PlayerInfo.GetPassDay.
+ * Define.MIN_WHEEL_CHANCE once for each new day counted by PlayerInfo.GetPassDay. A top-up that
+ * adds chances broadcasts WheelChanceChanged as well. HasDailyGift and GetDailyGiftCount tell
+ * beforehand what the day's top-up would add, without claiming it.
  */
 using UnityEngine;
 using Ixberex;
@@ -18,6 +20,7 @@
         public int weight;
         public int chance = 3;
         /// <summary>
+        /// Day of the last wheel check; on any later day the daily top-up is still to be done.
         /// -1 makes the first check, on day 0, count as a new day.
         /// </summary>
         public int passDay = -1;
@@ -78,23 +81,53 @@
         public void AddGiftChance()
         {
             // The gift only raises chance to the minimum and never lowers a higher count.
-            if (chance < Define.MIN_WHEEL_CHANCE)
+            int missing = GetMissingChance();
+            if (missing > 0)
             {
-                chance = Define.MIN_WHEEL_CHANCE;
-                SetDataDirty();
+                // AddChance marks the data dirty and tells listeners how many chances came in.
+                AddChance(missing);
             }
         }
 
         public int GetGiftChance()
         {
             // Computes 10 minus chance: a chance of 3 gives 7, and a chance above 10 gives a
-            // negative result.
+            // negative result. It looks neither at the day nor at Define.MIN_WHEEL_CHANCE;
+            // GetDailyGiftCount gives the size of the daily top-up.
             return 10 - chance;
+        }
+
+        /// <summary>
+        /// True when the next CheckWheelChance would add chances. Asking does not claim them.
+        /// </summary>
+        public bool HasDailyGift()
+        {
+            return GetDailyGiftCount() > 0;
+        }
+
+        /// <summary>
+        /// Chances the next CheckWheelChance would add. It is 0 when today's check is done, or when
+        /// chance is already at Define.MIN_WHEEL_CHANCE or above. Asking changes no data.
+        /// </summary>
+        public int GetDailyGiftCount()
+        {
+            return IsNewDay() ? GetMissingChance() : 0;
+        }
+
+        private int GetMissingChance()
+        {
+            int missing = Define.MIN_WHEEL_CHANCE - chance;
+            return missing > 0 ? missing : 0;
+        }
+
+        private bool IsNewDay()
+        {
+            return DataClassHandler<PlayerInfo>.data.GetPassDay() > passDay;
         }
 
         public void CheckWheelChance()
         {
-            if (DataClassHandler<PlayerInfo>.data.GetPassDay() > passDay)
+            if (IsNewDay())
             {
                 // Because passDay is saved, the top-up happens at most once per calendar day since
                 // the first start.
